The truck arrival and the Exa arrival both fill the same Loading bar, and one fill leaks into the other. When the truck's bar completes, the bar is left at 0.2, so a later Exa arrival finishes after 3.5 seconds instead of 4.5. If both arrivals are pending in the same frame, both add to the one bar, so it fills twice as fast. Each arrival should always take the full time from an empty bar, whatever the other arrival did before it or does at the same time.

Update has two separate arrival checks. The first runs while Truckreached is true and GameController's Controls[3] is active. The second runs while Exareached is true. Both write straight into Loading.fillAmount: each adds Time.deltaTime*0.2f and each treats 0.9 as done. The bar value is the only progress either check has, so whatever one leaves behind becomes the other's starting point.

Two concrete leaks follow from this. In the truck completion step, the bar is set to 0.2 rather than 0, and a comment already admits the result. Truckreached stays true after completion, so the "neither arrived" reset branch never runs again, and the 0.2 survives until the Exa fill starts. The Exa fill then needs (0.9 − 0.2) / 0.2 = 3.5 seconds instead of 4.5. The second leak is that both branches run in the same frame. With both flags set and Controls[3] active, the bar gains 0.4 per second, reaches 0.9 from 0 after about 2.25 seconds, and fires the truck completion. The Exa branch then continues from the truck's leftover 0.2 in that same frame.

I could simply change the 0.2 to 0. That fixes the first leak but not the shared-frame doubling. It also leaves a subtler case open: if the truck leaves mid-fill while Exareached is true, the reset branch is skipped and the Exa carries on from the truck's partial value. Ordering the branches so only one runs per frame would mean picking a winner and stalling the other, and that changes when each completes. The cleanest rule is that each arrival owns its progress. So I keep two private floats, truckFill and exaFill. Each branch advances its own value and copies it into Loading.fillAmount for display. The completion checks test the owning float, not the shared bar.

In the truck branch, the fill becomes truckFill += Time.deltaTime*0.2f, followed by Loading.fillAmount = truckFill, and the threshold test reads truckFill >= .9. On completion, both truckFill and the bar go to 0. The comment about leaving 0.2 becomes false, so I rewrite it to say the next Exa fill starts from its own 0.

The old else-if that clears the bar only when neither flag is set turns into a plain else with two inner tests. When Truckreached is false, truckFill resets, so a truck that drove off and comes back starts fresh. When both flags are false, the bar display is cleared exactly as before. If the truck has arrived but Controls[3] is hidden, which is the state after completion or before StartGame, truckFill is kept and the bar is not cleared. That matches the old comment's intent.

For the Exa side, I reset exaFill whenever Exareached is false, placed just before the Exa branch. Exareached may be cleared from outside mid-fill, and this way the next Exa arrival still starts at 0. Inside the branch, exaFill advances and is shown on the bar. The completion test reads exaFill >= .9, and on completion exaFill and the bar both return to 0 before the bar is hidden. Exareached is still cleared there, so complete() is still scheduled only once. The camera swap and the 7-second Invoke are untouched.

Examples under the new lines. The truck arrives at 60 fps: after 4.5 seconds of unpaused time, truckFill crosses 0.9, the parked truck and fire camera appear, and the bar reads 0. The Exa then arrives later: exaFill starts at 0 and again takes 4.5 seconds, where the old code took 3.5. With both flags set and Controls[3] active, each float gains 0.2 per second. The display shows the Exa's value, because its branch writes last in the frame. Both reach 0.9 at about 4.5 seconds, with the truck's completion handled first in frame order, instead of a combined rush after 2.25 seconds.

Several behaviours stay put. Time.timeScale 0 still freezes both fills because deltaTime is 0. The bar is still activated on demand by each branch, and the truck completion still hides it, after which the Exa branch may show it again in the same frame. The 0.2 rate and the 0.9 threshold are unchanged, so the Loading field's "4.5 seconds" remark still holds. I reword that remark, because Update no longer adds to fillAmount directly. I also reword Update's own summary, which currently says the value can carry from one arrival to the other. Nothing outside Update reads the new floats, and both flags stay public with the same meaning. The instance is created per scene load, so the fields start at 0 without touching Start.

A test should pin down four things. A truck completion followed by an Exa arrival should need the full 4.5 seconds of deltaTime for the Exa. With both flags set, neither completion should arrive before 4.5 seconds. A truck that leaves mid-fill and returns should start from 0. After any completion, Loading.fillAmount should read 0 rather than 0.2.

@@ -40,8 +40,8 @@
     [Tooltip("Levels Cones")]                public GameObject Cones;
 
     /// <summary>
-    /// Progress bar for both arrivals. Update adds 0.2 per second to its fillAmount and treats 0.9
-    /// as done, so a fill from 0 takes 4.5 seconds.
+    /// Progress bar for both arrivals. Update advances the arriving side's own progress by 0.2 per
+    /// second, shows it as fillAmount and treats 0.9 as done, so every fill takes 4.5 seconds.
     /// </summary>
     [Tooltip("Loading Bar Image")]           public Image Loading;
     /// <summary>
@@ -89,6 +89,11 @@
 
 
 	int i;
+    /// <summary>
+    /// Progress of the truck arrival and of the Exa arrival, kept apart so that the shared Loading
+    /// bar never carries one fill over into the other. Each starts again from 0.
+    /// </summary>
+    float truckFill, exaFill;
     /// <summary>
     /// Static handle to the latest started instance, assigned in Start.
     /// </summary>
@@ -147,7 +152,8 @@
     }
     /// <summary>
     /// Runs two independent checks each frame, the truck arrival and then the Exa arrival. Both
-    /// share the single Loading bar, so its value can carry from one to the other.
+    /// show on the single Loading bar, but each keeps its own progress, so neither fill starts
+    /// from what the other left behind.
     /// </summary>
     void Update()
     {
@@ -161,8 +167,9 @@
             }
             // Example: at 60 fps each frame adds about 0.0033, so reaching 0.9 from 0 takes 4.5
             // seconds. While Time.timeScale is 0, deltaTime is 0 and the bar does not move.
-            Loading.fillAmount += Time.deltaTime*0.2f;
-            if (Loading.fillAmount >= .9)
+            truckFill += Time.deltaTime*0.2f;
+            Loading.fillAmount = truckFill;
+            if (truckFill >= .9)
             {
                 Loading.gameObject.SetActive(false);
                 Reachpos[0].SetActive(false);
@@ -205,18 +212,32 @@
 
 				fireCamera.SetActive(true);
                 WaterButton.SetActive(true);
-                // The bar is left at 0.2, not 0. Truckreached stays true, so the reset branch
-                // below does not clear it, and a later Exa fill would start from 0.2 and need 3.5
-                // seconds rather than 4.5.
-                Loading.fillAmount = 0.2f;
+                // Both the truck's progress and the bar go back to 0. Truckreached stays true, so
+                // the reset branch below does not run, and a later Exa fill starts from its own 0.
+                truckFill = 0;
+                Loading.fillAmount = 0;
                 print("Done");
             }
         }
-        else if (!(Truckreached) && !Exareached)
-        {
-            // Only clears the bar while neither the truck nor the Exa has arrived. While the truck
-            // has arrived but Controls[3] is hidden, the bar keeps its value.
-            Loading.fillAmount = 0;
+        else
+        {
+            // Once the truck has left, its next arrival starts from 0. While it has arrived but
+            // Controls[3] is hidden, its progress and the bar keep their values.
+            if (!(Truckreached))
+            {
+                truckFill = 0;
+            }
+            // Only clears the bar while neither the truck nor the Exa has arrived.
+            if (!(Truckreached) && !Exareached)
+            {
+                Loading.fillAmount = 0;
+            }
+        }
+
+        // Without a pending Exa arrival its progress stays at 0, so the next one starts fresh.
+        if (!Exareached)
+        {
+            exaFill = 0;
         }
 
 
@@ -225,17 +246,21 @@
         if (Exareached)
         {
 
-            // Same fill rule as the truck branch. It runs in the same frame after it, so both
-            // branches can add to the bar if both flags are set.
+            // Same fill rule as the truck branch, on the Exa's own progress. It runs in the same
+            // frame after it, so if both flags are set the bar shows the Exa's progress, but
+            // neither fill advances the other.
             if (Loading.gameObject.activeInHierarchy == false)
             {
                 Loading.gameObject.SetActive(true);
             }
-            Loading.fillAmount += Time.deltaTime * 0.2f;
-            // Exareached is cleared once the bar passes 0.9, so complete() is scheduled once.
-            if (Loading.fillAmount >= .9)
+            exaFill += Time.deltaTime * 0.2f;
+            Loading.fillAmount = exaFill;
+            // Exareached is cleared once the progress passes 0.9, so complete() is scheduled once.
+            if (exaFill >= .9)
             {
                 Exareached = false;
+                exaFill = 0;
+                Loading.fillAmount = 0;
                 Loading.gameObject.SetActive(false);
                 cameraNew.GetComponent<Animator>().enabled = true;
                 cameraNew.GetComponent<Camera>().enabled = true;
